Stroke grading accepts traces that do not follow the reference stroke. Once the length is in range, it only asks that every reference point has some sample nearby, so a short stroke written backwards, or a line that swings far off between two points, still counts as correct. A trace should be right only if it reaches the reference points in writing order and stays near the stroke between the first and last of them. Other traces should count as one ordinary error. Length measurement and limits, point tolerances and result reporting should stay as they are.

The grading at the end of a drag has two stages. PaperDragEnd sums the traced length and rejects the stroke if it falls outside _minLength and _maxLength. If the length is acceptable, IsPassAllPoints decides. That method loops over _strokesPoints and, for each one, asks points.Find for any sample closer than that point's pointOffsetDistance. It never asks when the sample was drawn, and it never looks at samples that are not near a reference point. Both omissions let wrong strokes through.

The first omission is about order. Take a reference stroke from (0,0) to (60,0), length 60, tolerance 30 at each point, rates 0.5 and 1.5, so the accepted length is 30 to 90. A learner who draws from (60,0) back to (0,0) produces a length of about 60. Find gets a sample near (0,0), one from the second half of the trace, and a sample near (60,0), the first one. The present code returns true, and the learner is told that a reversed stroke is right. This depends on the start being accepted, which OnBeginDrag decides by nearness to the first reference point; for short strokes that is probably lenient enough, though its exact limit is worth checking.

The second omission is about the space between points. Take (0,0) to (200,0) with the same tolerance and rates, so 100 to 300 is accepted. A trace that climbs to (100,90) and comes down to (200,0) is about 269 long and touches both ends. It passes today, even though its peak is 90 units off a flat line. The class already declares _maxPointToLineDistanceSquare, described as the squared maximum distance from a point to a segment, with the value 4556.25, which is 67.5 squared. That is exactly the limit this case needs, so I use it and invent no new number.

For order, I keep the name IsPassAllPoints but make it walk the samples once. A search index moves forward until it meets a sample near reference point 0, then carries on from there for point 1, and so on. If the samples run out, the stroke does not match. Taking the earliest possible sample for each point is safe: it leaves the largest remaining part of the trace for later points, so if any ordered match exists, this finds one. The index is not advanced after a match, so one sample can satisfy two reference points whose tolerances overlap, which a closely spaced reference needs.

In the reversed example, the walk skips every sample until the trace comes within 30 of (0,0), roughly its last half. From there it needs a sample within 30 of (60,0), and all that remain are moving away from it. The index runs off the end and the answer is false. The same stroke drawn forwards matches point 0 at the first sample and point 1 as soon as the trace comes within 30 of (60,0), so it still passes.

An alternative is to compare only the first and last samples with the two ends of the reference. That catches plain reversal but misses a stroke with several bends whose middle points are visited in the wrong order, and it would also punish a small overshoot at the end. Walking the points in order covers reversal and bends with the same tolerances the stroke data already carries.

For straying, the new IsStayOnStroke checks the samples strictly between the one that reached the first reference point and the one that reached the last. I leave out what comes before, because a start is allowed some way from the first point and the lead-in should not turn into a failure. I leave out what comes after, because overshoot is already limited by the maximum length. The task only asks about the part of the trace between those two points.

A sample counts as near the stroke if it lies within the tolerance of any reference point, or within the segment limit of any piece of the reference. The first condition matters when the stroke data gives a point a tolerance larger than 67.5: a sample good enough to reach that point must not then be condemned as straying. In the detour example the samples around (100,90) are about 8100 in squared distance from the segment and outside both tolerances of 30, so the stroke fails. A bowed trace peaking at 40 gives 1600, below 4556.25, and still passes.

The segment distance uses Vector2, since MakeHitPoints pins every sample's z to 0.01 and straying is a matter of the paper plane. The reference point test keeps the full Vector3 difference it uses today, so no tolerance shifts. Two equal consecutive reference points would give a segment of zero length and a division by zero, so in that case the distance to the point itself is returned.

Repeated points need care. DistinctDrawPathPoints currently rewrites _drawPathPoints in place, keeping only the first occurrence of each point, so a path A, B, B, C, A becomes A, B, C. That is harmless when order is ignored, but a closed stroke that returns to its start would lose the very sample that proves the return. The ordered walk therefore needs the untouched samples.

My first idea is to drop only consecutive repeats and use that list for everything. I reject it because it changes the length: a finger resting on the paper and flickering between two positions would add distance at every flicker, and a long pause could push a good stroke over _maxLength. So DistinctDrawPathPoints returns a separate list with the same contents as today, the length is summed over that, and the order and straying checks read the full samples. Building a fresh list also does away with the repeated RemoveAt(0) calls.

Error counting is split today: the length branch raises _errorCount itself and IsPassAllPoints raises it inside its loop. A third kind of failure would make a third place, and it is easy to count twice or not at all. I count once in the failing branch of PaperDragEnd, just before PlayErrorFeedback. That method picks its branch by the count, so it has to receive the same number it would today: a first failure gives 1, a second gives 2.

Some limits are worth stating. If a stroke is so short that both ends lie within each other's tolerance, a reversed trace still passes, because the data itself says the two places are equivalent. The 67.5 limit is fixed, so it is loose for small strokes, where the length range probably does most of the work. Tightening either belongs to the stroke data or to separate tuning. The widget is created elsewhere through AddWidget with a transform, and nothing about its construction or public methods changes.

Tests should pin down the reversed 60 unit stroke and the detour to (100,90) as failures that raise the count by exactly one, and the forward stroke and the gentle bow as passes. A closed reference is worth adding, where a trace that stops halfway fails if the last point sits near the first, and a full loop passes. Another should hold a sample sequence that flickers between two positions and confirm that the measured length does not grow. Finally, a start a little outside the first point's tolerance followed by a clean trace should still pass.

@@ -3,8 +3,9 @@
  * brush stamps into a render texture, and the traced path is graded against reference points. Init
  * supplies the reference points and length and registers the drag, pause and per-frame listeners.
  * OnBeginDrag accepts a start near the first reference point, OnDrag paints and records
- * world-space samples, and PaperDragEnd grades the path by total length and by passing every
- * reference point. A correct stroke is redrawn from the reference and reported as (true, 0); a
+ * world-space samples, and PaperDragEnd grades the path by total length, by passing every
+ * reference point in writing order and by staying near the reference stroke between the first and
+ * last of them. A correct stroke is redrawn from the reference and reported as (true, 0); a
  * failed one raises the error count and goes to PlayErrorFeedback. Listeners are removed after
  * each grading, so Init must run again before the next attempt.
  */
@@ -85,11 +86,13 @@
         /// </summary>
         private Vector3 _lastHitPoint;
         /// <summary>
-        /// World-space reference points, indexed in step with _strokeData.pointOffsetDistance.
+        /// World-space reference points in writing order, indexed in step with
+        /// _strokeData.pointOffsetDistance.
         /// </summary>
         private Vector3[] _strokesPoints;
         /// <summary>
-        /// World-space samples of the learner's stroke; each Init replaces the list.
+        /// World-space samples of the learner's stroke in drawing order, repeats included; each
+        /// Init replaces the list.
         /// </summary>
         private List<Vector3> _drawPathPoints;
         private Action _drawStarCallback;
@@ -111,7 +114,7 @@
         public bool IsWritingComplete { set; get; }
 
         /// <summary>
-        /// 点到线段的最大距离的平方
+        /// 点到线段的最大距离的平方（首尾参考点之间的采样点超出该距离即算偏离笔画）
         /// </summary>
         private readonly float _maxPointToLineDistanceSquare = 4556.25F;
 
@@ -171,7 +174,7 @@
         public void Init(Vector3[] strokesPoint, float strokesLength, Hotfix.ChineseCharacter.Data.FreeWriteWordData.WordStrokeData strokeData,
             bool isResetErrorCount)
         {
-            // IsPassAllPoints reads pointOffsetDistance[i] for each stroke point, so the stroke
+            // IsNearStrokePoint reads pointOffsetDistance[i] for each stroke point, so the stroke
             // data needs at least as many entries as strokesPoint.
             _strokesPoints = strokesPoint;
             _strokesLength = strokesLength;
@@ -232,32 +235,96 @@
         }
 
         /// <summary>
-        /// 是否完全匹配
+        /// 是否完全匹配（按笔顺经过所有参考点，并且中途没有偏离笔画）
         /// </summary>
         /// <returns></returns>
-        private bool IsPassAllPoints(List<Vector3> points)
-        {
-            // Each reference point i needs some traced point within pointOffsetDistance[i].
+        private bool IsFollowStroke(List<Vector3> points)
+        {
+            if (points == null)
+                return false;
+            int firstIndex;
+            int lastIndex;
+            if (!IsPassAllPoints(points, out firstIndex, out lastIndex))
+            {
+                XPI.Log.Info("笔画不匹配");
+                return false;
+            }
+            // The lead-in before the first reference point and the overshoot after the last one
+            // are left to the start check and the length limits.
+            for (int i = firstIndex + 1; i < lastIndex; i++)
+            {
+                if (!IsStayOnStroke(points[i]))
+                {
+                    XPI.Log.Info("笔画偏离");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否按笔顺经过所有参考点
+        /// </summary>
+        private bool IsPassAllPoints(List<Vector3> points, out int firstIndex, out int lastIndex)
+        {
+            // The search only moves forward, so each reference point must be reached no earlier
+            // than the one before it. One sample may serve several points with overlapping
+            // tolerances.
+            firstIndex = 0;
+            lastIndex = 0;
+            int searchIndex = 0;
+            for (int i = 0; i < _strokesPoints.Length; i++)
+            {
+                while (searchIndex < points.Count && !IsNearStrokePoint(points[searchIndex], i))
+                    searchIndex++;
+                if (searchIndex >= points.Count)
+                    return false;
+                if (i == 0)
+                    firstIndex = searchIndex;
+            }
+            lastIndex = searchIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// 采样点是否在参考点的允许范围内
+        /// </summary>
+        private bool IsNearStrokePoint(Vector3 point, int index)
+        {
             // Squared distances are compared: an offset of 30 gives 900, so a sample 20 and 20
             // away (800) passes.
-            if (points == null)
-                return false;
-            float tempDistance;
+            float offset = _strokeData.pointOffsetDistance[index];
+            return (_strokesPoints[index] - point).sqrMagnitude < offset * offset;
+        }
+
+        /// <summary>
+        /// 采样点是否在笔画附近
+        /// </summary>
+        private bool IsStayOnStroke(Vector3 point)
+        {
+            // A point's own tolerance may be wider than the line limit, so either one is enough.
             for (int i = 0; i < _strokesPoints.Length; i++)
             {
-                tempDistance = (_strokeData.pointOffsetDistance[i] * _strokeData.pointOffsetDistance[i]);
-                // List.Find returns Vector3.zero when nothing matches, and that result is read as
-                // a miss.
-                if (points.Find((x) => (_strokesPoints[i] - x).sqrMagnitude < tempDistance) == Vector3.zero)
-                {
-                    // The error is counted here, so PaperDragEnd counts only length failures
-                    // itself.
-                    _errorCount++;
-                    XPI.Log.Info("笔画不匹配");
-                    return false;
-                }
-            }
-            return true;
+                if (IsNearStrokePoint(point, i))
+                    return true;
+                if (i > 0 && GetPointToLineDistanceSquare(point, _strokesPoints[i - 1], _strokesPoints[i]) <= _maxPointToLineDistanceSquare)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 点到线段的距离的平方（忽略z）
+        /// </summary>
+        private float GetPointToLineDistanceSquare(Vector2 point, Vector2 lineStart, Vector2 lineEnd)
+        {
+            Vector2 line = lineEnd - lineStart;
+            float lineSquare = line.sqrMagnitude;
+            // Two equal reference points leave no line to project on.
+            if (lineSquare <= 0)
+                return (point - lineStart).sqrMagnitude;
+            float rate = Mathf.Clamp01(Vector2.Dot(point - lineStart, line) / lineSquare);
+            return (point - (lineStart + line * rate)).sqrMagnitude;
         }
 
         /// <summary>
@@ -316,7 +383,7 @@
             // Resamples a world-space segment at drawPointSpan spacing. For example, a distance of
             // 10 with span 3 gives count 3 and adds start, start+3, start+6 and end. Below one
             // span, only the two ends are added. Consecutive calls share an endpoint, which
-            // DistinctDrawPathPoints removes later.
+            // DistinctDrawPathPoints leaves out when the length is measured.
             startPoint.z = 0.01f;
             endPoint.z = 0.01f;
             _drawPathPoints.Add(startPoint);
@@ -516,7 +583,7 @@
         /// <param name="index"></param>
         private void PlayErrorFeedback(int index)
         {
-            // index is the current error count, which both failure paths raise before this call.
+            // index is the current error count, which PaperDragEnd raises once before this call.
             // Counts 1 and 3 only report, 2 plays a voice first, and above 3 plays another voice,
             // auto-writes at speed 80 and reports only when the animation ends.
             if (index == 1)
@@ -749,12 +816,13 @@
             if (!_canDraw)
                 return;
             _canDraw = false;
-            // Length is summed over consecutive samples after repeats are removed.
-            DistinctDrawPathPoints();
+            // Length is summed over the samples without repeats, so a resting finger that flickers
+            // between two positions adds nothing. _drawPathPoints itself keeps every sample.
+            List<Vector3> distinctPoints = DistinctDrawPathPoints();
             float checkLength = 0;
-            for (int i = 1; i < _drawPathPoints.Count; i++)
-            {
-                checkLength += Vector3.Distance(_drawPathPoints[i], _drawPathPoints[i - 1]);
+            for (int i = 1; i < distinctPoints.Count; i++)
+            {
+                checkLength += Vector3.Distance(distinctPoints[i], distinctPoints[i - 1]);
             }
 
             // Strokes of length 35 or less get a fixed 0.6x to 4x range; for example, 30 gives 18
@@ -772,13 +840,12 @@
             }
             if (checkLength > _maxLength || checkLength < _minLength)
             {
-                _errorCount++;
                 _isRight = false;
                 XPI.Log.Info("长度不匹配");
             }
             else
             {
-                _isRight = IsPassAllPoints(_drawPathPoints);
+                _isRight = IsFollowStroke(_drawPathPoints);
             }
             if (_isRight)
             {
@@ -789,7 +856,8 @@
             }
             else
             {
-                // The count already includes this failure, since both failure paths raise it.
+                // Every kind of failure is counted here, once per attempt.
+                _errorCount++;
                 PlayErrorFeedback(_errorCount);
             }
             // Runs on success and failure alike; the AutoWrite started for more than three errors
@@ -803,35 +871,29 @@
         private float _maxLength;
 
         /// <summary>
-        /// 去除重复的列表
-        /// </summary>
-        private void DistinctDrawPathPoints()
+        /// 获取去除重复后的列表（不修改原列表）
+        /// </summary>
+        private List<Vector3> DistinctDrawPathPoints()
         {
             // Keeps the first occurrence of each point in order, using Unity's approximate Vector3
-            // equality; for example, [A, B, B, C, A] becomes [A, B, C]. Each point is checked
+            // equality; for example, [A, B, B, C, A] gives [A, B, C]. Each point is checked
             // against all kept points.
-            List<Vector3> tempPoints = new List<Vector3>();
-            tempPoints.AddRange(_drawPathPoints);
-            _drawPathPoints.Clear();
-            bool isCanAdd = true;
-            while (tempPoints.Count > 0)
-            {
-                isCanAdd = true;
-                for (int i = 0; i < _drawPathPoints.Count; i++)
-                {
-                    if (_drawPathPoints[i] == tempPoints[0])
+            List<Vector3> distinctPoints = new List<Vector3>();
+            for (int i = 0; i < _drawPathPoints.Count; i++)
+            {
+                bool isCanAdd = true;
+                for (int j = 0; j < distinctPoints.Count; j++)
+                {
+                    if (distinctPoints[j] == _drawPathPoints[i])
                     {
                         isCanAdd = false;
-                        tempPoints.RemoveAt(0);
                         break;
                     }
                 }
                 if (isCanAdd)
-                {
-                    _drawPathPoints.Add(tempPoints[0]);
-                    tempPoints.RemoveAt(0);
-                }
-            }
+                    distinctPoints.Add(_drawPathPoints[i]);
+            }
+            return distinctPoints;
         }
         /// <summary>
         /// Toggled by every drag event or tween update so painting happens on alternate calls.
